Execute handles a missing batch class twice: once when the lookup finds nothing and again in the catch block. The two copies of the global-error versus delay split can drift apart. The rule should live in one place, with unchanged outcomes and log output.

Execute picks a lookup, then reacts to a failed check. It compares `_config.BatchClass` with `_batchClassName`. If they match it raises `OnGlobalError` with `GLOBAL_ERROR_BATCH_CLASS_DOES_NOT_EXIST`. Otherwise it calls `SetAllDelayed` with `MESSAGE_ERROR_BATCH_CLASS_DOES_NOT_EXIST` and logs through `_logger`. The catch block repeats the same comparison, the same additional-info string and the same delay message. It differs in only two ways: it also writes through `LogRegistry` in the global branch, and it passes the exception to `_logger.Error`. Any later change to the rule, such as the message text or the additional info, has to be made twice.

I will move the split into one private method that takes the exception, or null when the lookup simply returned false. The catch block and the `ret == false` branch then each call it once. I prefer this to merging the two paths with a rethrow or a flag inside the try. A rethrow would change control flow, and the catch still has to return false. Passing the exception keeps both paths' differences explicit. The `LogRegistry` call runs only when `e != null`. `_logger.Error(message, e)` with a null exception logs exactly like the one-argument overload, because log4net's single-argument `Error` forwards a null exception itself.

Both calls stay inside the same try and catch as the code they replace. If `SetAllDelayed` or `OnGlobalError` throws on the non-exception path, control still lands in the catch, as it does today. Some callers construct the command with a null message list when checking the destination's own batch class. Because that class equals `_config.BatchClass`, the global branch is taken and the null list is never handed to `SetAllDelayed`, as before. The example comment and the comment about which branch uses `LogRegistry` move with the logic and are reworded to say the exception decides it.

Take a configured "Invoices" and a lookup for "Invoices" that returns false. Today and afterwards, this raises global error 8 with "Invoices for destination X" and writes no `LogRegistry` entry. Now take a lookup for "Orders" that throws. Both versions delay the message list with error 125 and log the delay text together with the exception. A test should pin both cases, plus an exception on the configured class, where the `LogRegistry` error must still appear.

@@ -47,37 +47,37 @@
 
                 if (ret == false)
                 {
-                    // Example: with the configured batch class "Invoices", a missing "Invoices"
-                    // becomes a global error, while a missing "Orders" named by a message mapping
-                    // only delays the messages.
-                    if (_config.BatchClass == _batchClassName)
-                    {
-                        OnGlobalError(GLOBAL_ERROR_BATCH_CLASS_DOES_NOT_EXIST, (_batchClassName + " for destination " + _config.DestinationName));
-                    }
-                    else
-                    {
-                        SetAllDelayed(_messageList, MESSAGE_ERROR_BATCH_CLASS_DOES_NOT_EXIST);
-                        _logger.Error("Batch Class " + _batchClassName + " for XmlAutoImport or generic Xml mapping doesn't exist. Delay the message(s)");
-                    }
+                    ReportMissingBatchClass(null);
                 }
                 return ret;
             }
             catch (Exception e)
             {
-                if (_config.BatchClass == _batchClassName)
-                {
-                    OnGlobalError(GLOBAL_ERROR_BATCH_CLASS_DOES_NOT_EXIST, (_batchClassName + " for destination " + _config.DestinationName));
-                    // Only this branch writes through LogRegistry; the other branch logs through
-                    // the class's own log4net logger.
-                    LogRegistry.GetLoggerInstance().LogError(GetType(), "Could not check batch class:" + _batchClassName + " for destination " + _config.DestinationName, e);
-                }
-                else
-                {
-                    SetAllDelayed(_messageList, MESSAGE_ERROR_BATCH_CLASS_DOES_NOT_EXIST);
-                    _logger.Error("Batch Class " + _batchClassName + " for XmlAutoImport or generic Xml mapping doesn't exist. Delay the message(s)",e);
-                }
+                ReportMissingBatchClass(e);
                 
                 return false;
+            }
+        }
+
+        // Reports a batch class that failed the check. e is the exception that interrupted
+        // the check, or null when the lookup simply found nothing.
+        void ReportMissingBatchClass(Exception e)
+        {
+            // Example: with the configured batch class "Invoices", a missing "Invoices"
+            // becomes a global error, while a missing "Orders" named by a message mapping
+            // only delays the messages.
+            if (_config.BatchClass == _batchClassName)
+            {
+                OnGlobalError(GLOBAL_ERROR_BATCH_CLASS_DOES_NOT_EXIST, (_batchClassName + " for destination " + _config.DestinationName));
+                // Only a global error caused by an exception writes through LogRegistry; every
+                // other report logs through the class's own log4net logger.
+                if (e != null)
+                    LogRegistry.GetLoggerInstance().LogError(GetType(), "Could not check batch class:" + _batchClassName + " for destination " + _config.DestinationName, e);
+            }
+            else
+            {
+                SetAllDelayed(_messageList, MESSAGE_ERROR_BATCH_CLASS_DOES_NOT_EXIST);
+                _logger.Error("Batch Class " + _batchClassName + " for XmlAutoImport or generic Xml mapping doesn't exist. Delay the message(s)", e);
             }
         }
 
